After a card is taken from a tableau column or from the drawn-card pile, the game updates its bookkeeping: it turns up a column's new last card, or it brings the next pile 2 card into the fan. It never tells the caller which card, if any, was exposed. The drag-end handlers cannot tell "a hidden card was uncovered" apart from "nothing new appeared". That information is needed to score, animate or sound a newly revealed card. Both routines should report the card they exposed, and nothing else about their behaviour or the existing calls should change.

CARD_LAST_N lowers the COUNT of the column named by GL.DAD_DN. If cards remain, it scans GL.DECK for the tableau card in that column whose DN_N equals the new count. It records that card's rank, colour and I on the column, sets CBG_STS and U to 1 so the next repaint shows its face, and breaks out of the scan. DECK_2_VIEW clears D2_N on card N and lowers D2_N_LAST and DECK_2_CNT when the fan was not empty. It then looks for the pile 2 card that should join the fan: DN_N equal to DECK_2_CNT - 2 in draw-three mode, DN_N equal to DECK_2_CNT in draw-one mode. It gives that card D2_N 1 and breaks. Both are void, so all the caller learns is that GL changed.

The missing piece is a simple answer to "which card did this take expose?" The column does keep ID_CARD_LAST, but that is the card's I, not its position in GL.DECK, so a caller would have to search the deck again. It also could not tell a freshly uncovered card from one that was already last. For the fan, a caller would have to rescan pile 2 for D2_N 1 and compare it with a snapshot taken beforehand. Both routines already hold the exact index i at the moment they find the card, so they are the natural place to hand it back.

I'll change both to return int: the GL.DECK index of the exposed card, or 0 when nothing was exposed. Index 0 is safe as "none" because both scans run i from 1 to GL.DC, so no match can ever be 0. Each break that follows a match becomes return i. In CARD_LAST_N, nothing runs after the break except closing braces, and the same is true of both breaks in DECK_2_VIEW. So returning at that point changes no state compared with breaking. A final return 0 covers every other path: the column emptied, the source pile type was not "K", the scan found no card with the new count, or no pile 2 card matched the fan rule.

I prefer return values to static fields that hold the last exposed card. A static field would stay stale between calls and would invite reading it after an unrelated move. The return value belongs to the call that produced it. The existing calls are plain statements, GAME_UI.CARD_LAST_N() and GAME_UI.DECK_2_VIEW(I), and C# accepts a discarded int result in that form. They keep compiling and get exactly the state changes they get today.

Example for a column: GL.DAD_DN is 3 and column 3 holds 4 cards. COUNT drops to 3 and the scan finds the column's card with DN_N 3, say at index 17. Today the function updates the column and returns nothing. Afterwards the state is the same and the call returns 17. If that column held one card, COUNT drops to 0, the empty-column reset runs, and the call returns 0.

Example for the fan, in draw-one mode: D2_N_LAST is 1 and DECK_2_CNT is 5. Both are lowered, so DECK_2_CNT becomes 4, and the pile 2 card with DN_N 4 gets D2_N 1. The new call returns that card's index. In draw-three mode with DECK_2_CNT at 3, the counter becomes 2. No positive DN_N equals 0, so no card joins and the call returns 0, exactly as the existing comment predicts.

The comments need mending. The one in CARD_LAST_N says the break stops the scan, which will no longer be the wording, and each signature needs a note on what the result means. The file header says both routines only change GL state. That stays true, but I'll add that each now reports the card it uncovered. Whether the exposed card was face down before is deliberately not decided here. CBG_STS is set unconditionally today, so a caller that scores reveals should probably check the card's prior status itself if that matters.

A test should cover a column of several cards, a column of one, and a source card whose DTYPE is not "K". It should assert that the returned index points at the card with the new last DN_N, or is 0, and that every GL field ends up identical to today's results. For DECK_2_VIEW, tests should cover both draw modes, an empty fan, and a draw-three pile of two or fewer cards.

@@ -3,7 +3,9 @@
  * column named by GL.DAD_DN, then turns up and records the card that becomes its last, or marks
  * the column empty. DECK_2_VIEW takes card N out of the drawn-card fan on pile 2 and brings the
  * next pile 2 card into it. Both only change GL state, so nothing on screen changes until
- * DECK.POSES lays out D2_N offsets and DECK.VIEW repaints cards with U set.
+ * DECK.POSES lays out D2_N offsets and DECK.VIEW repaints cards with U set. Each also returns
+ * the GL.DECK index of the card it exposed, or 0 when no card was exposed, so callers can react
+ * to a newly revealed card.
  */
 using UnityEngine;
 
@@ -13,7 +15,10 @@
     //==============================================================
     //==============================================================
     //==============================================================
-    public static void CARD_LAST_N()
+    // Returns the GL.DECK index of the card that became the column's last and was turned up, or
+    // 0 when nothing was uncovered: the column emptied, or the source was not a tableau column.
+    // Callers that only need the bookkeeping can ignore the result.
+    public static int CARD_LAST_N()
     {
         // The check reads the current DTYPE of card GL.DAD_N and uses GL.DAD_DN as the column, so
         // both must still describe the card's source when this runs; any other pile type changes
@@ -39,10 +44,11 @@
                                 GL.DECK_K[ GL.DAD_DN ].ID_CARD_LAST = GL.DECK[ i ].I;
                                 
                                 // U set to 1 makes the next DECK.VIEW load this card's face
-                                // sprite, and the break stops the scan at the first match.
+                                // sprite, and returning stops the scan at the first match and
+                                // hands this card's index to the caller.
                                 GL.DECK[ i ].CBG_STS = 1;
                                 GL.DECK[ i ].U = 1;
-                                break;
+                                return i;
                             }
                         }
                     }
@@ -58,10 +64,16 @@
                 GL.DECK_K[ GL.DAD_DN ].ID_CARD_LAST = 0;
             }
         }
+
+        // Reached when no card was uncovered, including when the scan above finds no card with
+        // the column's new count.
+        return 0;
     }
 
     //==============================================================
-    public static void DECK_2_VIEW( int N )
+    // Returns the GL.DECK index of the pile 2 card that joined the fan, or 0 when none did, for
+    // example when pile 2 holds two or fewer cards in draw-three mode.
+    public static int DECK_2_VIEW( int N )
     {
         // Card N leaves the fan first. D2_N_LAST counts fanned cards, and DECK_2_CNT is lowered
         // only when at least one card was fanned, so with an empty fan neither counter changes.
@@ -109,7 +121,9 @@
                                 
                                 GL.DECK[ i ].D2_N = 1;
                                 GL.D2_N_LAST++;
-                                break;
+
+                                // The card now at fan position 1 is the one exposed by this take.
+                                return i;
                             }
                         }
                     }
@@ -128,12 +142,15 @@
                             {
                                 GL.DECK[ i ].D2_N = 1;
                                 GL.D2_N_LAST++;
-                                break;
+                                return i;
                             }
                         }
                     }
                 }
             }
         }
+
+        // No pile 2 card joined the fan.
+        return 0;
     }
 }
